An equipment slot on the player profile only brings itself up to date when it starts or is enabled again. If the hero's equipment or inventory changes while the slot stays on screen, it keeps showing the old item, or a red dot that no longer applies, until the profile is reopened. A visible slot should follow a change of equipped item, an unequip, and the arrival or loss of items of its type within about half a second, without rebuilding its pictures when nothing has changed. Starting and re-enabling must still refresh it at once.

The slot takes its picture from two facts: which equipment ID the hero has in the slot, and, when that ID is 0, whether the inventory holds anything of the slot's type. UpdateSlot reads both and applies them straight away. The header comment says who triggers that, namely Start and OnEnable, and nothing else. So what is on screen is a snapshot from the last time the object came alive.

That is fine only as long as nothing changes while the slot is enabled. The same header says that clicking the slot opens the equipment dialog for its type, which is presumably where the player equips or removes things. Whether the profile underneath is disabled while that dialog is up depends on the UI manager, and I have to check that. If it stays enabled, OnEnable does not fire when the dialog closes and the slot is stale. Items that arrive from elsewhere have the same effect whatever the dialog does.

Take a slot with equipment ID 0 and one fitting item in the bag. At Start, HasMyEquipmentByType returns true, so the empty state appears with the red dot. The player then equips that item, say ID 1201. Under the present lines nobody reads the slot again, so the empty state and the dot both remain, telling the player to do something already done. Under the new lines, the next check reads 1201 with no dot, compares it with the drawn pair of 0 and true, finds a difference and redraws as equipped.

The second example never touches the equipped ID. The slot is empty, the inventory has nothing of the type, and the drawn pair is 0 and false. A fitting item then arrives. Today the dot stays off until the object is re-enabled. With the check, the ID is still 0 but the dot answer becomes true, so the pair differs and the dot comes on. This is why comparing the ID alone is not enough: the dot has to be part of the remembered state.

The neatest cure would be a change event from the hero data or the inventory. I don't know of one that this class already uses, and inventing a subscription against the data layer would be guessing at its interface. The two queries that UpdateSlot already makes are enough to detect every change I care about, so I let the slot ask again at intervals. If suitable events turn out to exist, they can later call the same drawing method, and the split I make here still serves.

Asking on every frame would be wasteful, because the type query probably walks the inventory and a profile likely has several slots. Half a second is short enough that the change feels like a consequence of the player's action, and it limits each slot to about two checks a second. I measure with Time.realtimeSinceStartup, so a changed time scale in the game does not slow the interface down or freeze its checks.

Update is a better home for this than InvokeRepeating or a coroutine. Unity calls it only while the component is active and enabled, and not before Start, so there is nothing to start, stop or restart by hand. The deadline begins at 0 and may already have passed when the slot comes back, in which case the first check comes right after the OnEnable refresh. That costs one extra read, finds equal values and draws nothing.

To compare before drawing, reading and drawing have to come apart. GetEquipmentIDInSlot and ShouldShowDot answer the two questions, and ShowSlot applies the answers. UpdateSlot becomes the unconditional combination of them, so Start and OnEnable keep their immediate refresh. ShouldShowDot asks the inventory only when the ID is 0, which matches the present code, where that query sits in the branch for an empty slot.

Checking repeatedly brings one new risk. The hero's data and the inventory may be updated one after the other, and a check could land in between, with a nonzero ID whose item the inventory does not yet hold. Drawing needs that item, since the picture comes from the inventory entry. So before drawing, Update looks the item up, and if it is missing it leaves the old picture and tries again at the next check. The remembered values stay untouched, so the difference is still there to be noticed.

ShowSlot records the drawn ID and dot as its last step, after everything else has been applied. If drawing fails part way, the slot does not believe it shows the new state, and a later check can try again. For the same reason the remembered ID starts at -1 and not at 0. Zero is a real answer meaning an empty slot, while -1 stands for nothing drawn yet and should never equal an ID from the hero data, though that is an assumption about the IDs.

One limit is deliberate. If the equipped item keeps its ID but its artwork changes, the pair stays equal and the slot waits for the next enable, as it does now. I expect icon and quality to belong to the equipment ID, which makes this harmless, but it is worth confirming. It is also worth confirming that PlayerData.inst and its hero data stay valid for as long as a profile can be on screen, because they are now read throughout that time and not only at its beginning.

A test should enable a slot with ID 0 and a fitting item, equip it without disabling the object, wait a little over half a second and expect the equipped state with no dot. The reverse step should bring the empty state back, with the dot depending on the inventory. Further cases are an item arriving for an empty slot, an ID whose inventory entry appears one check late, and an idle slot, for which ShowSlot must not run again. Disabling and re-enabling should still refresh immediately.

@@ -2,7 +2,9 @@
  * Shows one equipment slot of the player profile for the type set in the inspector. It shows a
  * category icon, and either the equipped item's icon and quality when the hero has one in that
  * slot, or an empty state with a red dot when the inventory holds an item of that type. Start and
- * OnEnable both refresh the slot, and clicking opens the equipment dialog for the same type.
+ * OnEnable both refresh the slot. While it stays enabled, Update checks at a fixed interval whether
+ * the equipped item or the red dot has changed, and redraws the slot only then. Clicking opens the
+ * equipment dialog for the same type.
  */
 using UnityEngine;
 using DB;
@@ -10,6 +12,11 @@
 
 public class PlayerProfileEquipmentSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two checks for changed equipment while the slot is enabled.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.5f;
+
     [SerializeField]
     GameObject m_Dot;
     [SerializeField]
@@ -32,6 +39,13 @@
     bool       m_Start = false;
     InventoryItemData m_InventoryItemData;
 
+    /// <summary>
+    /// What the slot shows now. An ID of -1 means that nothing has been drawn yet.
+    /// </summary>
+    int        m_ShownEquipmentID = -1;
+    bool       m_ShownDot = false;
+    float      m_NextCheckTime = 0f;
+
     void OnEnable()
     {
         if (this.m_Start)
@@ -47,6 +61,31 @@
 
         this.UpdateCategory();
         this.UpdateSlot();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < this.m_NextCheckTime)
+        {
+            return;
+        }
+        this.m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        int equipmentIDInSlot = this.GetEquipmentIDInSlot();
+        bool showDot = this.ShouldShowDot(equipmentIDInSlot);
+        if (equipmentIDInSlot == this.m_ShownEquipmentID && showDot == this.m_ShownDot)
+        {
+            return;
+        }
+
+        // The hero may already have an item that the inventory does not hold yet. Keep the old
+        // picture then, and try again at the next check.
+        if (equipmentIDInSlot != 0 && DBManager.inst.DB_Inventory.GetMyItemByItemID(equipmentIDInSlot) == null)
+        {
+            return;
+        }
+
+        this.ShowSlot(equipmentIDInSlot, showDot);
     }
 
     void UpdateCategory()
@@ -68,8 +107,23 @@
 
     void UpdateSlot()
     {
-        //using the equipments id int slot to check equipped item 
-        int equipmentIDInSlot = PlayerData.inst.heroData.equipments.GetSlotEquipID((int)this.m_EquipmentType);
+        int equipmentIDInSlot = this.GetEquipmentIDInSlot();
+        this.ShowSlot(equipmentIDInSlot, this.ShouldShowDot(equipmentIDInSlot));
+    }
+
+    int GetEquipmentIDInSlot()
+    {
+        return PlayerData.inst.heroData.equipments.GetSlotEquipID((int)this.m_EquipmentType);
+    }
+
+    bool ShouldShowDot(int equipmentIDInSlot)
+    {
+        //Not equipped, but have the other items with in the same type , will have the red dot for notification
+        return equipmentIDInSlot == 0 && DBManager.inst.DB_Inventory.HasMyEquipmentByType((int)this.m_EquipmentType);
+    }
+
+    void ShowSlot(int equipmentIDInSlot, bool showDot)
+    {
         // An ID of 0 means nothing is equipped in this slot; otherwise the item is looked up in
         // the player's inventory by that ID.
         if (equipmentIDInSlot != 0)
@@ -83,13 +137,14 @@
         }
         else
         {
-            //Not equipped, but have the other items with in the same type , will have the red dot for notification
-            bool haveEquipmentWithinSameType = DBManager.inst.DB_Inventory.HasMyEquipmentByType((int)m_EquipmentType);
             this.m_Equipped.SetActive(false);
             this.m_Unequipped.SetActive(true);
-            this.m_Dot.SetActive(haveEquipmentWithinSameType);
+            this.m_Dot.SetActive(showDot);
         }
 
+        // Recorded last, so that a slot that failed to draw is not taken for an up to date one.
+        this.m_ShownEquipmentID = equipmentIDInSlot;
+        this.m_ShownDot = showDot;
     }
 
     void SetItemCategory(string path)
